The list of element categories offered for filtering always comes in one fixed technical order: Wall, Door, Window and so on. People read it by its labels, German or original, and in neither language is that order alphabetical, so finding an entry means scanning the whole list.

Code that asks for the filter list should be able to request it alphabetically by German label or by original label. The free element, when included, stays first and the unknown category stays last. "All" remains excluded. Callers that request nothing special must get exactly the list they get today.

GetCollectionForElementFilter asks the base class for all types, drops All, drops None unless includeNone is true, and returns what is left in the order it arrived. The summary above AllTypes says the same from the other side: the order of that array is the order of the filter lists. There is one order, and a caller has no way to influence it except by sorting the result itself.

That order is a technical one. After None and All it runs Wall, Door, Window, OpeningElement, Space, Slab and onwards, ending with Plate and Unknown. It puts the common building parts first, which is a reasonable default, but it follows no alphabet. With the German labels the first ordinary entries read Wand, Tür, Fenster; with the original ones they read Wall, Door, Window. Someone looking for Platte has no hint that it sits near the very end.

Which label matters depends on the reader. The multi-select control in the library fills its list from this method and shows either FullDisplay or FullDisplayOriginal, depending on a configuration setting. A single alphabetical order would therefore be right for only one of the two displays, so the request has to say which label it means.

The simplest alternative is to rearrange the AllTypes array. I reject it because that array feeds the base class lookup as well as every filter list, and one array cannot be alphabetical in two languages at once. It would also change the list for callers that never asked for it. Leaving the sort to each form is the other option, but then each form has to know that None and Unknown are special, and that knowledge belongs next to the categories.

So I give the method a second, optional parameter of a small enum type, ElementCategoryOrder, with the values TypeOrder, GermanLabel and OriginalLabel. I prefer it to two booleans, because a call with three bare true or false values is hard to read and one of the combinations would mean nothing. TypeOrder is the default, so a call that passes only includeNone still compiles and skips the sorting step entirely. Since it is an optional parameter and not a separate overload, the projects that call it need to be rebuilt together, which probably happens anyway.

The choice between the two labels goes into a method on the category, GetLabel, which takes the same enum. For OriginalLabel it returns FullDisplayOriginal, otherwise FullDisplay. TypeOrder needs no label for sorting, but the method still has to answer something, and the German text is the natural answer because ToString already returns FullDisplay. It is public so that a list can show precisely the text it is sorted by.

None and Unknown need separate treatment. Both carry German text in both label positions: Freies Element for None and Unbekannt for Unknown. Sorted purely by text, the free element would land somewhere among the F entries, and Unbekannt would stand before Wand, or before Wall in a list that is otherwise in the original language. Neither is an ordinary building part; they are the special choices at the two ends. I compare a rank first, 0 for None, 2 for Unknown and 1 for everything else, and only compare labels within the same rank. The rank uses IsEqual, in line with the comment that every access creates a new object and categories must not be compared by reference.

For the text comparison I use the invariant culture and ignore case. An ordinal comparison would push a label that begins with an umlaut, such as Öffnung, behind every plain letter, which looks wrong to a German reader. The current culture would handle that on a German machine, but the order could then vary with the regional settings of the workstation. The invariant comparison treats the umlaut as a variant of its base letter and gives the same order everywhere. I also fall back to Name when two labels are equal, because List.Sort does not promise to keep equal entries in their incoming order.

Take four entries as an example: Wall, Door, Window and Plate. Today, with includeNone true, the list starts with None, then Wall, Door, Window, and Plate comes just before Unknown. With GermanLabel those four appear in the relative order Fenster, Platte, Tür, Wand, with Freies Element before them and Unbekannt after them. With OriginalLabel they appear as Door, Plate, Wall, Window, again between the same two ends.

With includeNone false, None is never added, so the rank rule has nothing to put in front and the list begins with the first ordinary label. All is left out in the loop before any sorting takes place, so no order can bring it back. Sorting happens on the freshly built result list, which means that neither AllTypes nor a list handed out earlier is affected.

Some comments need to follow. The summary on AllTypes states that its order is the order of the filter lists, which from now on holds only when no label order is requested. The remark inside the method about the remaining order needs the same qualification, and the file header should mention both possibilities. Next to the category definitions I add a short hint that the two labels now also decide a position, because someone who rewords a label will otherwise not expect an entry to move.

A test should pin down first that a call with only includeNone returns the same sequence of names as before, for true and for false. It should then check the full sequence for both label orders, with None first when included, Unknown last and All absent. Öffnung in the German list deserves an explicit check, as it is the entry that shows whether the comparison handles umlauts. Having the multi-select control pass the order that matches its display setting is a separate step in that control.

@@ -3,12 +3,34 @@
  * internal name, an English IFC-style label, a German display text and a short code. Every static
  * accessor builds a new instance, so identity differs between accesses and IsEqual and Index go by
  * Name. AllTypes feeds the base class's type lookup, which FromIfcEntity uses to map IFC entity
- * names. ElementCategoryCollection shares category instances on copy, builds filter lists and
- * treats All as a wildcard.
+ * names. ElementCategoryCollection shares category instances on copy, builds filter lists in type
+ * order or sorted by one of the two labels (see ElementCategoryOrder) and treats All as a
+ * wildcard.
  */
 using LanbeVio.Logics;
 
 namespace LanbeVio.DataTypes.Elements;
+
+/// <summary>
+/// Order of the entries in a filter list of element categories.
+/// </summary>
+public enum ElementCategoryOrder
+{
+    /// <summary>
+    /// The fixed order of ElementCategory.AllTypes.
+    /// </summary>
+    TypeOrder,
+
+    /// <summary>
+    /// Alphabetical by FullDisplay, for lists that show the German labels.
+    /// </summary>
+    GermanLabel,
+
+    /// <summary>
+    /// Alphabetical by FullDisplayOriginal, for lists that show the original labels.
+    /// </summary>
+    OriginalLabel
+}
 
 [Serializable]
 public class ElementCategory : AvaEnumType, IAvaCollectionItem
@@ -17,7 +39,7 @@
 
     /// <summary>
     /// The order here is the order returned by GetAllTypes and therefore the order of the filter
-    /// lists.
+    /// lists, unless a list is requested in one of the label orders.
     /// </summary>
     public override List<AvaEnumType> AllTypes => [
             None, All, Wall, Door, Window, OpeningElement, Space, Slab, Roof, Stair, Beam, Column, BuildingElementProxy, Railing, Footing, Furniture, Covering, CurtainWall, Plate, Unknown
@@ -38,6 +60,8 @@
     /// </summary>
     public static ElementCategory None => new("None", "Freies Element", "Freies Element", "");
     public static ElementCategory All => new("All", "Alle Elemente", "Alle Elemente", "Alle");
+    // The second argument is the original label, the third the German one. Both also decide the
+    // place of a category in filter lists that are sorted by label.
     public static ElementCategory Wall => new("Wall", "Wall", "Wand", "Wa");
     public static ElementCategory Door => new("Door", "Door", "Tür", "Do");
     public static ElementCategory Window => new("Window", "Window", "Fenster", "Wi");
@@ -57,6 +81,15 @@
     public static ElementCategory Plate => new("Plate", "Plate", "Platte", "Pl");
     public static ElementCategory Unknown => new("Unknown", "Unbekannt", "Unbekannt", "NA");
 
+    /// <summary>
+    /// The label by which a list in the given order is sorted. TypeOrder does not depend on a label
+    /// and gives the German one, like ToString.
+    /// </summary>
+    public string GetLabel(ElementCategoryOrder order)
+    {
+        return order == ElementCategoryOrder.OriginalLabel ? FullDisplayOriginal : FullDisplay;
+    }
+
     public override string ToString()
     {
         return FullDisplay;
@@ -108,10 +141,14 @@
         return item;
     }
 
-    public static List<ElementCategory> GetCollectionForElementFilter(bool includeNone)
+    /// <summary>
+    /// Builds the categories offered by an element filter. In the label orders None stays first and
+    /// Unknown stays last; only the entries between them are sorted alphabetically.
+    /// </summary>
+    public static List<ElementCategory> GetCollectionForElementFilter(bool includeNone, ElementCategoryOrder order = ElementCategoryOrder.TypeOrder)
     {
         // All is always left out, while None appears only when includeNone is true. The remaining
-        // order follows AllTypes.
+        // order follows AllTypes, unless a label order is requested.
         List<AvaEnumType> all = AvaEnumType.GetAllTypes(ElementCategory.None);
 
         List<ElementCategory> result = [];
@@ -127,7 +164,37 @@
             }
             result.Add((ElementCategory)a);
         }
+        if (order != ElementCategoryOrder.TypeOrder)
+        {
+            result.Sort((x, y) => CompareForFilter(x, y, order));
+        }
         return result;
+    }
+
+    private static int CompareForFilter(ElementCategory x, ElementCategory y, ElementCategoryOrder order)
+    {
+        int byRank = GetFilterRank(x).CompareTo(GetFilterRank(y));
+        if (byRank != 0)
+        {
+            return byRank;
+        }
+
+        // The invariant culture places "Öffnung" near O and gives the same order on every machine.
+        int byLabel = StringComparer.InvariantCultureIgnoreCase.Compare(x.GetLabel(order), y.GetLabel(order));
+        return byLabel != 0 ? byLabel : string.CompareOrdinal(x.Name, y.Name);
+    }
+
+    private static int GetFilterRank(ElementCategory category)
+    {
+        if (category.IsEqual(ElementCategory.None))
+        {
+            return 0;
+        }
+        if (category.IsEqual(ElementCategory.Unknown))
+        {
+            return 2;
+        }
+        return 1;
     }
 
     public static bool ColIncludesItem(ElementCategoryCollection col, ElementCategory ec)
